A view model environment only gets its device event manager at construction. An environment built without one stays without input for its whole life, and one that has one cannot switch to another or go passive, because outside code can only read DeviceEventManager. Let callers supply, replace or remove it on a living environment by assigning that property. Code that has hooked into the manager must be told of each real change and which manager went and which came, so it can move its handlers. Replaced managers are not disposed, disposing the environment announces nothing, and clones start without the source's listeners.

DeviceEventManager is declared today with a public getter and a protected setter. Code outside the class hierarchy can read it but never assign it, so the value handed to the constructor is final unless a derived class interferes. The comment in the copy constructor already calls the manager optional and says the four-argument constructor leaves it null. So the class supports an environment without device input, but gives no public way out of that state.

That gap matters because the passive form is in real use: the diagram cores build environments from just the model, scale manager, cursor manager and settings. If such a diagram should later respond to input, the only route is to build a new environment, and the view models hold on to the one they were given. Going the other way, freezing a diagram for a while, is equally impossible from outside.

Opening the setter is the smallest part of the need. The view model base class reads the manager through its environment each time, so a plain read picks up a new one at once. A view model that has subscribed to events on the manager is different: its handlers sit on the old object, and nothing would tell it to move them. A bare public setter would therefore leave some of the tree listening to a manager that the environment no longer holds. The assignment and the notification belong together.

I give the property a backing field and put the announcement in the setter, which also becomes public. A separate replace method beside the protected setter would work for outside callers, but a derived class assigning the property would bypass it silently. With the logic in the setter there is one path for every later change. The setter only gets wider in access, so a derived class that assigns it today still compiles, and with nobody subscribed the result is the same as before.

The event carries both the previous and the current manager. A plain EventHandler would leave a listener able to read only the new one, since by the time it runs the property has already moved on. To detach, it would have to keep its own copy of the old reference. Either side may be null: a null previous manager means input has just arrived, and a null current one means it has gone.

Take an environment built without a manager, and a caller holding a manager m1. Under the present lines DeviceEventManager reads null, and an assignment of m1 from outside does not compile. With the new setter, assigning m1 makes the property read m1, and a listener receives null as PreviousManager and m1 as CurrentManager. Assigning m2 afterwards reports m1 and m2, and assigning null reports m2 and null. Assigning m2 twice in a row announces only the first, because the setter returns when the reference is the one already held. Without that check a listener would detach and reattach for nothing.

The constructors must not go through the new setter. It calls OnDeviceEventManagerChanged, which is virtual, so a derived override would run before that derived class's own constructor body. No listener can exist at that moment anyway. Both the constructor that takes a manager and the copy constructor therefore write the field directly, and filling in the initial value is not treated as a change.

The copy constructor keeps its rule: a null source manager stays null, and otherwise the manager is cloned against this instance's model and scale manager. The source's listeners are deliberately not carried over. They belong to view models that work with the source's manager, and telling them about a change in the copy would make them attach to the wrong one. Since a new instance starts with an empty event, this only needs a comment.

That cloning line also shows that a device event manager is tied to a particular model and scale manager. An assigned manager should fit this environment in the same way. I have no check for that in the setter, because I would have to rely on what the manager exposes, and that still has to be looked at. The property's documentation states the expectation instead. It also says that a replaced manager is not disposed, which matches how Dispose treats the managers: it sets the references to null and leaves the objects alone.

Dispose currently sets DeviceEventManager to null along with the model, scale manager and cursor manager. If that line stayed as it is, it would now raise the event while the environment is half torn down, with Model already null, and listeners would react to a state they cannot use. So Dispose clears the field directly and then drops the subscribers, which also keeps a dead environment from holding on to view models. Code that attached handlers to a manager still has to detach them in its own teardown, as it must now.

Tests should pin down the sequence from null to m1 to m2 to null with the exact pair reported each time, and that the property already reads the new value inside the handler. They should also cover silence on assigning the same manager again, silence on Dispose followed by a null property, and a clone whose later change does not reach a listener on the source. A derived class with an override of OnDeviceEventManagerChanged should confirm that construction with a manager does not call it.

@@ -2,9 +2,12 @@
  * Bundles the model, scale manager, cursor manager, settings and an optional device event manager
  * that a tree of view models shares. The copy constructor keeps the same model but clones each
  * manager in dependency order, so the copied cursor manager, settings and device event manager are
- * bound to the new managers rather than the source's. Dispose clears the references to the model
- * and to the scale, cursor and device event managers without disposing them.
+ * bound to the new managers rather than the source's. The device event manager can also be set,
+ * replaced or removed later, and listeners are told about each such change. Dispose clears the
+ * references to the model and to the scale, cursor and device event managers without disposing
+ * them, and drops the listeners.
  */
+using System;
 using PelnoLor.BaseLib.GBO.DiagramBase.Cursors;
 using PelnoLor.BaseLib.GBO.DiagramBase.Events;
 using PelnoLor.BaseLib.GBO.DiagramBase.Model;
@@ -13,12 +16,36 @@
 
 namespace PelnoLor.BaseLib.GBO.DiagramBase.ViewModel
 {
+	/// <summary>
+	/// Tells which device event manager an environment gave up and which one it uses now.
+	/// Either of them can be null.
+	/// </summary>
+	public class DeviceEventManagerChangedEventArgs : EventArgs
+	{
+		public DeviceEventManagerChangedEventArgs(
+			BaseDeviceEventManager previousManager,
+			BaseDeviceEventManager currentManager)
+		{
+			this.PreviousManager = previousManager;
+			this.CurrentManager = currentManager;
+		}
+
+		public BaseDeviceEventManager PreviousManager { get; private set; }
+
+		public BaseDeviceEventManager CurrentManager { get; private set; }
+	}
+
 	public class BaseViewModelEnvironment
 	{
 		/// <summary>
 		/// Kept as a field and exposed read-only through ScaleManager.
 		/// </summary>
 		protected BaseScaleManager MyScaleManager;
+
+		/// <summary>
+		/// Written directly only where no change must be announced: on construction and disposal.
+		/// </summary>
+		private BaseDeviceEventManager MyDeviceEventManager;
 
 		public BaseViewModelEnvironment(
 			BaseModelRoot model,
@@ -40,7 +67,7 @@
 			BaseSettingsRoot settings)
 			: this(model, scaleManager, cursorManager, settings)
 		{
-			this.DeviceEventManager = deviceEventManager;
+			this.MyDeviceEventManager = deviceEventManager;
 		}
 
 		protected BaseViewModelEnvironment(BaseViewModelEnvironment source)
@@ -54,7 +81,8 @@
 			this.Settings = source.Settings.Clone(Model, MyScaleManager, CursorManager);
 			// The device event manager is optional; the four-argument constructor leaves it null,
 			// and a null source value stays null here.
-			this.DeviceEventManager = (source.DeviceEventManager == null) ? null : source.DeviceEventManager.Clone(Model, MyScaleManager);
+			this.MyDeviceEventManager = (source.DeviceEventManager == null) ? null : source.DeviceEventManager.Clone(Model, MyScaleManager);
+			// Listeners of DeviceEventManagerChanged stay with the source; they follow its manager.
 		}
 
 		~BaseViewModelEnvironment()
@@ -75,11 +103,40 @@
 
 		public BaseSettingsRoot Settings { get; protected set; }
 
-		public BaseDeviceEventManager DeviceEventManager { get; protected set; }
+		/// <summary>
+		/// Optional, may be null. Can be exchanged at any time; the new manager should be bound to
+		/// this environment's model and scale manager. A replaced manager is not disposed.
+		/// </summary>
+		public BaseDeviceEventManager DeviceEventManager
+		{
+			get { return MyDeviceEventManager; }
+			set
+			{
+				if (object.ReferenceEquals(MyDeviceEventManager, value))
+					return;
+
+				BaseDeviceEventManager previous = MyDeviceEventManager;
+				MyDeviceEventManager = value;
+				OnDeviceEventManagerChanged(new DeviceEventManagerChangedEventArgs(previous, value));
+			}
+		}
+
+		/// <summary>
+		/// Raised after DeviceEventManager has changed, so that handlers can be moved from the
+		/// previous manager to the current one. Not raised by Dispose.
+		/// </summary>
+		public event EventHandler<DeviceEventManagerChangedEventArgs> DeviceEventManagerChanged;
 
 		#endregion
 
 		#region Methods
+
+		protected virtual void OnDeviceEventManagerChanged(DeviceEventManagerChangedEventArgs e)
+		{
+			EventHandler<DeviceEventManagerChangedEventArgs> handler = DeviceEventManagerChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		public void Dispose()
 		{
@@ -93,7 +150,8 @@
 				Model = null;
 				MyScaleManager = null;
 				CursorManager = null;
-				DeviceEventManager = null;
+				MyDeviceEventManager = null;
+				DeviceEventManagerChanged = null;
 			}
 		}
 
